The hero select screen can only be driven with the mouse or touch buttons. On a keyboard, or a pad mapped to keys, nothing happens: the arrows do not cycle heroes, there is no key to confirm a hero or pick a mode, Escape does not act as the back button, and the end panel gives no quick way to play again. Keyboard players should be able to do everything the buttons do on the select and end panels: browse, confirm, choose a mode by number, go back, and replay. The game panel should stay untouched. Designers also need a way to turn this off per scene.

Today this component is purely button-driven. SwitchLeft, SwitchRight, Next, SetMode1 to SetMode4 and BtnBack are all public methods that UI buttons call. There is no Update at all, so no key press ever reaches the selection logic. The behaviour is right, but the only way into it is a pointer. The fix is to add a second way in that reuses the same public methods, not to change what those methods do.

The screen has three panels. selectContainer is where the input matters. It holds two nested containers: container0 shows the hero items and container1, reached through Next, probably shows the mode buttons, since SetMode and its wrappers load the game directly. gameContainer belongs to GameHero. endContainer is shown when GameHero calls ShowEnd. I want keys handled on the select and end panels only. The game panel is GameHero's territory, and it probably reads its own keys. Reacting to Return or Escape there could reload or leave a game in progress. So Update checks selectContainer.activeSelf first, then endContainer.activeSelf, and does nothing otherwise.

On the select panel the input depends on which inner container is active. With container0 active, Left arrow or A calls SwitchLeft, Right arrow or D calls SwitchRight, and a confirm key calls Next. With container1 active, the number keys pick a mode and call SetMode with it. A confirm key calls SetMode(mode), which replays the last mode. Start sets mode to 4, so confirming before any number press loads mode 4, the same default the screen already uses. Escape calls BtnBack in both cases. BtnBack already does the right thing: it loads the menu scene from container0 and returns to container0 from container1. I don't need to copy that logic.

I call the existing methods rather than touching itemIndex directly, because the wrap rule lives in SwitchLeft and SwitchRight. The hide-old-then-show-new order matters for a single item, as the comment there explains. Duplicating it would risk the two paths drifting apart. The test expectations that itemIndex lands on 2 and 0 after wrapping with three items stay valid, because those methods don't change.

Here is a concrete case with three items and itemIndex 0 on container0. Today a Left arrow press does nothing and itemIndex stays 0. With the new lines, SwitchLeft runs, itemIndex becomes maxIndex, which is 2, item 0 is hidden and item 2 is shown. Pressing Return then calls Next, which swaps to container1. Pressing 3 calls SetMode(3), so GameHero.Instance.OpenGame receives (2, 3) and the game panel appears. From then on Update ignores input until the end panel shows.

On the end panel, confirm calls LoadGame. That reopens the game with the current itemIndex and mode, so "play again" needs no new state. Escape calls ShowSelect, the same thing the menu button on that panel probably does, judging by how the tests drive it. ShowSelect leaves container0 and container1 as they were. After a game started from the mode list, Escape therefore lands on the mode list, and a second Escape returns to the hero list. That matches the button flow.

Order within a frame needs care. Escape is checked first and returns immediately in the select handler. Without that, a frame where confirm and Escape both go down could run BtnBack and then fall through to the confirm branch. The other branches are an else-if chain, so one key press causes at most one action per frame. Once an action switches panels, the next frame's Update sees the new panel. GetKeyDown is only true on the frame the key goes down, so the same press is never read twice across the switch.

For the number keys I loop from 1 to a mode count of 4. I build the KeyCode by offsetting from KeyCode.Alpha0 and KeyCode.Keypad0. Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous in Unity's enum, so Alpha0 plus 3 is Alpha3. The helper returns the mode number, or 0 if nothing was pressed. 0 is never a valid mode here, since SetMode1 to SetMode4 use 1 to 4. I keep the count as a private constant next to the fields rather than a literal inside the loop, so it sits beside the four SetMode wrappers it mirrors.

Confirm covers Return, KeypadEnter and Space, gathered in one small method so the select and end handlers agree. I considered the legacy Input axes, such as "Submit" and "Cancel". They depend on the project's Input Manager settings, which this class can't see, and they would also be picked up by an EventSystem's submit handling. Fixed KeyCodes make the behaviour predictable and need nothing beyond UnityEngine, which is already imported.

One edge case is UI focus. If the EventSystem has a button selected, Return or Space could also submit that button, giving a double action. Buttons on this screen are probably not selected by default, but the risk is real enough that designers should be able to switch keyboard handling off. A public bool that defaults to true does that from the inspector. Update returns early when it is false. Existing scenes get the default true, since Unity uses the field initializer for fields it has not serialized yet.

Nothing else in the file changes behaviour. Awake still sets Instance and maxIndex. Start still sets index 0 and mode 4 and calls LoadGame. Every public method keeps its signature. GameHero's call to ShowEnd and the scene setup that looks up HeroSelect are unaffected. The header comment describes the class's responsibilities, so I extend it to mention the key handling and that it is limited to the select and end panels.

For placement, Update goes right after Start with the other lifecycle methods. The select handler goes after the switch methods it calls. The end handler goes after ShowEnd, before LoadGame. The confirm helper goes before Next. The number-key helper goes after the mode wrappers, before BtnBack. Each sits next to the code it drives.

A test should pin down that a Left press at index 0 with three items gives itemIndex 2, and a Right press at 2 gives 0. It should check that a number press on container1 sets mode and shows the game panel, and that Escape on container1 brings container0 back. It should also check that no key does anything while gameContainer is active or the flag is off. Simulating GetKeyDown is awkward in edit-mode tests. Those tests may need to call the handlers through a small seam, or run as play-mode tests.

@@ -3,6 +3,9 @@
  * selectable items. Start sets index 0 and mode 4 and loads a game at once, and every mode button
  * reloads the game through GameHero. Awake sets the static Instance and the index bound, which the
  * other methods rely on.
+ * While the select or end panel is showing, keys mirror the buttons: arrows or A/D switch items,
+ * confirm moves on or replays, number keys pick a mode and Escape acts as back. The game panel is
+ * left to GameHero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,10 @@
 	public int mode;
 	public GameObject container0;
 	public GameObject container1;
+	// Lets the arrow, number, confirm and Escape keys drive the select and end panels.
+	public bool keyboardInput = true;
+	// Modes reachable from the number keys, matching SetMode1 to SetMode4.
+	private const int modeCount = 4;
 
 	void Awake () {
 		Instance = this;
@@ -34,6 +41,18 @@
 		itemIndex=0;
 		mode = 4;
 		LoadGame ();
+	}
+
+	void Update () {
+		// Keys only drive the select and end panels; the game panel is left to GameHero.
+		if(!keyboardInput){
+			return;
+		}
+		if(selectContainer.activeSelf){
+			HandleSelectInput ();
+		}else if(endContainer.activeSelf){
+			HandleEndInput ();
+		}
 	}
 
 
@@ -62,6 +81,31 @@
 		selectItems[itemIndex].SetActive(true);
 	}
 
+	void HandleSelectInput(){
+		// Escape behaves like the back button, so it is checked first and ends the frame.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BtnBack ();
+			return;
+		}
+		if(container0.activeSelf){
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+				SwitchLeft ();
+			}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+				SwitchRight ();
+			}else if(IsConfirmPressed ()){
+				Next ();
+			}
+		}else{
+			// On the second container the number keys pick a mode, and confirm replays the last one.
+			int pressedMode = ModeKeyPressed ();
+			if(pressedMode > 0){
+				SetMode (pressedMode);
+			}else if(IsConfirmPressed ()){
+				SetMode (mode);
+			}
+		}
+	}
+
 	public void ShowSelect(){
 		selectContainer.SetActive (true);
 		gameContainer.SetActive (false);
@@ -80,10 +124,23 @@
 		endContainer.SetActive (true);
 	}
 
+	void HandleEndInput(){
+		// From the end panel confirm plays again with the same item and mode, Escape returns to selection.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ShowSelect ();
+		}else if(IsConfirmPressed ()){
+			LoadGame ();
+		}
+	}
+
 	public void LoadGame(){
 		// GameHero receives the current index and mode before the game panel is shown.
 		GameHero.Instance.OpenGame (itemIndex, mode);
 		ShowGame ();
+	}
+
+	bool IsConfirmPressed(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
 	}
 
 	public void Next(){
@@ -113,6 +170,16 @@
 		SetMode (4);
 	}
 
+	int ModeKeyPressed(){
+		// Returns the mode whose number key went down this frame, or 0 when none did.
+		for(int i = 1; i <= modeCount; i++){
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i))){
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public void BtnBack(){
 		// Back loads the menu scene only from the first container; from the second container it
 		// returns to the first.
